The serial settings view passes a configuration on only when all six settings have a selection. While one is still blank, changing the others does nothing, and the user gets no sign why. The view should say which settings still lack a selection, from the moment it opens, and keep that up to date as selections change. When the configuration is passed on must stay as it is.

The shared handler comboBox_SelectedIndexChanged walks the six combo boxes and returns as soon as one has a null SelectedItem. That rule is right, because subscribers should only get a full configuration, but the return is silent. The handler's own comment gives the typical case: with no COM ports listed the port stays null, so changing the baud rate raises nothing. The user picks a baud rate, the view looks as if it accepted it, and nothing leaves the view.

I want a line of text at the bottom of the view that names the blank settings. A message box on each incomplete change would interrupt someone who is simply working down the lists, and raising a partial configuration would push nulls onto subscribers. A passive label avoids both. SerialPortPane creates the view with the parameterless constructor and holds it as ISerialPortView, so I keep the label and its update private, and the pane needs no change.

The text depends only on the current selections, so the handler is the natural place to refresh it. The refresh has to come before the check on displaying and serialPortConfigured. Otherwise selections made by DisplayConfiguration would leave the hint stale, as would any change made before someone subscribes. The comment on displaying says the flag makes the handler ignore such changes, which stops being true, so it should say that the flag only holds back the configuration. No event has fired when the view is built, so the constructor also has to fill the hint once. The hint docks to the bottom with the same height as the prompt, 30 pixels, enough for the longest text to wrap probably. The table loses that space, so it still has to be checked that all its rows fit in the wizard.

Take a view where everything but the port is selected and the user moves the baud rate from 9600 to 19200. Under the present lines the loop meets the null port and returns, with nothing shown. Under the new lines no configuration is raised either, but the label reads "No selection yet: port". If the user then picks COM3, the label becomes empty and the handler raises the configuration with all six strings, as it does today. In a freshly built view the label names all six settings, in the order port, baud rate, parity, data bits, stop bits, flow control.

A test should pin down that initial text, the shrinking of the list as selections arrive, and the empty text once all six are set. It should also cover selections made through DisplayConfiguration, which must refresh the hint yet raise no configuration, and a change with no subscriber, which must refresh it too. When the port list is empty the hint keeps naming the port although there is nothing to pick. I accept that, since "No selection yet" is still accurate and points at the right list.

@@ -23,9 +23,11 @@
         private ComboBox comboBox_flowControl = new ComboBox();
         /// <summary>
         /// Set to true only while DisplayConfiguration runs. Setting a selection in code raises
-        /// SelectedIndexChanged at once, and this flag makes the handler ignore it.
+        /// SelectedIndexChanged at once, and this flag keeps the handler from raising the
+        /// configuration for it.
         /// </summary>
         private bool displaying = false;
+        private Label label_missing = new Label();
         private event SerialPortConfiguredEventHandler serialPortConfigured;
 
         public SerialPortView()
@@ -58,9 +60,16 @@
             prompt.Dock = DockStyle.Top;
             prompt.Height = 30;
             Controls.Add(table);
-            // The prompt is added after the table. Docking handles the last-added control first,
-            // so the prompt takes the top 30 pixels and the filling table takes the rest.
+            label_missing.Name = "label_missing";
+            label_missing.Dock = DockStyle.Bottom;
+            label_missing.Height = 30;
+            // The hint and the prompt are added after the table. Docking handles the last-added
+            // control first, so they take the bottom and top 30 pixels and the filling table
+            // takes the rest.
+            Controls.Add(label_missing);
             Controls.Add(prompt);
+            // No selection event has fired yet, so the hint is filled here for the first time.
+            ShowMissingSettings();
         }
 
         public Control View
@@ -126,14 +135,35 @@
             return MessageBox.Show(this, text, caption, buttons, icon);
         }
 
+        /// <summary>
+        /// Names the settings without a selection; the hint is empty once all six have one.
+        /// </summary>
+        private void ShowMissingSettings()
+        {
+            // The two arrays line up by index.
+            ComboBox[] comboBoxes = { comboBox_port, comboBox_baudRate, comboBox_parity, comboBox_dataBits, comboBox_stopBits, comboBox_flowControl };
+            string[] settings = { "port", "baud rate", "parity", "data bits", "stop bits", "flow control" };
+            string missing = string.Empty;
+            for (int i = 0; i < comboBoxes.Length; i++)
+            {
+                if (comboBoxes[i].SelectedItem != null) continue;
+                if (missing.Length > 0) missing += ", ";
+                missing += settings[i];
+            }
+            label_missing.Text = missing.Length > 0 ? "No selection yet: " + missing : string.Empty;
+        }
+
         private void comboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The hint follows every selection, including those made by DisplayConfiguration.
+            ShowMissingSettings();
             // Nothing is raised during DisplayConfiguration or when no one has subscribed.
             if (displaying || serialPortConfigured == null) return;
             foreach (ComboBox comboBox in new ComboBox[] { comboBox_port, comboBox_baudRate, comboBox_parity, comboBox_dataBits, comboBox_stopBits, comboBox_flowControl })
             {
                 // The event fires only for a full configuration. For example, with no COM ports
-                // listed the port stays null, so changing the baud rate raises nothing.
+                // listed the port stays null, so changing the baud rate raises nothing and the
+                // hint keeps naming the port.
                 if (comboBox.SelectedItem == null) return;
             }
             // The casts hold because every item was added as a string.
